When deleting the native object fails with an exception, the wrapper goes on holding the old pointer and still believes it owns it. A later Dispose, a reassignment or the finalizer then tries to delete the same object a second time, which risks a double free, or an unhandled exception on the finalizer thread. A failed deletion should still reach the caller, but each owned object must be deleted at most once, whether the failure comes from disposing or from replacing the instance. After a failed replacement the wrapper should be empty, keep its ownership setting and accept a new instance normally.

The wrapper's one real job is to decide when the native object is deleted, and to do that once. In the present code that holds only while DeleteInstance returns normally. Every path that deletes calls DeleteInstance first and updates the pointer afterwards, with nothing in between to cope with an exception. If the deletion throws, the update is skipped and the wrapper still describes itself as the owner of an object whose state is now unknown.

In DisposeMcUnmanaged the call to DeleteInstance comes before the two assignments that set _DeleteOnFinalize to false and _NativeInstance to null. An exception leaves both fields as they were. It also leaves Dispose before GC.SuppressFinalize is reached, so the finalizer stays armed. The finalizer goes through DisposeUnmanaged into the same method, passes the same guard and deletes the same address again. An exception there has no caller to catch it and normally ends the process.

A concrete case: the wrapper owns address 0x1000 and DeleteInstance throws. Under the present lines, after Dispose the pointer is still 0x1000 and the flag is still true, so a second Dispose or the finalizer calls DeleteInstance on 0x1000 again. Under the new lines the first Dispose throws the same exception, but the pointer is null and the flag is false. The second Dispose and the finalizer both stop at the guard, and DeleteInstance has run once.

SetInstance and the NativeInstancePtr setter have the same weakness. With 0x1000 owned and 0x2000 passed in, a throwing deletion means 0x2000 is never stored and 0x1000 stays in place. Calling SetInstance again with 0x2000 deletes 0x1000 a second time. With the new lines the first call throws and leaves a null pointer with the flag still true; the second call finds nothing to delete, stores 0x2000 and owns it. In both versions the incoming pointer is not taken over when the call throws, so the caller remains responsible for it.

Since three places share one rule, I put it in one private method, ReleaseCurrentInstance, which calls DeleteInstance when the wrapper owns something and clears the pointer in a finally block. I cannot simply clear the pointer before deleting. DeleteInstance takes no argument, and IntCSBase overrides it; that override probably reads _NativeInstance to know what to delete. The field therefore has to stay valid during the call and be cleared on the way out, whichever way that is.

I considered catching the exception and swallowing it, and decided against it. The base DeleteInstance throws on purpose to tell a subclass author that the deletion has to be implemented, and hiding that would turn a clear mistake into a silent leak. Callers that see an exception today should go on seeing it. The cost of my choice is that an object whose deletion fails before its memory is freed is leaked. I accept that, because a retry on a half-destroyed object is far more dangerous than a lost allocation.

The helper also needs a check that the pointer is not null. After a failed replacement the wrapper is empty but keeps its ownership flag, so without the check the next assignment would call DeleteInstance with nothing behind it. The side effect is that an owning wrapper that starts out empty no longer calls DeleteInstance when it is given its first instance through either setter. The disposal path already skips an empty wrapper through its guard, so this brings the paths into line. An override that deletes a null pointer probably does nothing anyway, though one that relied on being called there would notice.

Disposal differs from replacement in one respect: it also gives up ownership. So DisposeMcUnmanaged keeps its own finally block that resets the flag, and a failed disposal ends in the same state as a successful one. Both methods with a finally block carry HandleProcessCorruptedStateExceptions, the attribute that Dispose(bool) already has. A native deletion can fail with an access violation, and on the .NET Framework such an exception may otherwise bypass the finally block. On runtimes that never deliver these exceptions to managed code, the attribute changes nothing.

I leave GC.SuppressFinalize where it is instead of moving it into a finally block. Dispose(bool) is virtual, so an override could throw before the base release has run at all; in that case the object has not been touched and the finalizer is still a useful last chance. If the deletion itself is what failed, the finalizer finds a null pointer and does nothing. The comment in the finalizer says it is reached only when Dispose was never called, which is not true after an exception, so I correct that and explain the case in Dispose as well.

A test needs a small subclass whose DeleteInstance counts its calls and throws on demand. It should pin down that a failed Dispose still throws, leaves NativeInstancePtr at IntPtr.Zero and DeleteOnFinalize false, and that a second Dispose keeps the count at one. For both setters it should check that a failed replacement leaves the pointer empty with ownership kept, and that the following assignment succeeds without another deletion. It should also confirm that assigning the same pointer deletes nothing, and that a non-owning wrapper never calls DeleteInstance.

@@ -55,8 +55,9 @@
         /// </summary>
         ~IntCSObjectBase()
         {
-            // Reached only when Dispose was never called; an owned instance is then deleted on the
-            // finalizer thread.
+            // Reached when Dispose was never called, or when it threw. An instance that is still
+            // owned is deleted on the finalizer thread; after a failed deletion the pointer is
+            // already null and nothing is left to do.
             DisposeUnmanaged();
         }
         /// <summary>
@@ -67,18 +68,23 @@
             DisposeMcUnmanaged();
         }
 
+        [HandleProcessCorruptedStateExceptions]
         private void DisposeMcUnmanaged()
         {
             // Because of this guard a second Dispose or a later finalizer run finds a null pointer
             // and does nothing.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                // Resetting the flag and the pointer after deletion is what makes IsDisposed
-                // report true.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    // Leaves the pointer null, which is what makes IsDisposed report true.
+                    ReleaseCurrentInstance();
+                }
+                finally
+                {
+                    // Disposal gives up ownership as well, even when the deletion failed.
+                    _DeleteOnFinalize = false;
+                }
             }
         }
         /// <summary>
@@ -88,7 +94,9 @@
         {
             // The previous instance is deleted only when this wrapper owns it and the new
             // pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // If that deletion throws, this wrapper is left empty and the new pointer is not
+            // taken over, so the caller remains responsible for it.
+            if (instance != _NativeInstance) ReleaseCurrentInstance();
             // The ownership flag carries over unchanged, so the new pointer is owned exactly when
             // the old one was.
             _NativeInstance = instance;
@@ -110,7 +118,9 @@
                 // Setting this property also deletes the current instance, when this wrapper
                 // owns it and the new pointer differs, before storing the new pointer, just like
                 // SetInstance.
-                if (_DeleteOnFinalize && __pointer != _NativeInstance) DeleteInstance();
+                // A deletion that throws leaves the wrapper empty and the new pointer with the
+                // caller.
+                if (__pointer != _NativeInstance) ReleaseCurrentInstance();
                 _NativeInstance = __pointer;
             }
             get
@@ -211,6 +221,26 @@
             // owns the instance.
             throw new Exception("必须自己实现销毁内存!");
         }
+        /// <summary>
+        /// 销毁所拥有的实例并清空指针,即使销毁失败也不会再次销毁
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseCurrentInstance()
+        {
+            try
+            {
+                // The pointer must stay in place during the call, because DeleteInstance takes no
+                // argument and has only the field to work from.
+                if (_DeleteOnFinalize && _NativeInstance != null)
+                    DeleteInstance();
+            }
+            finally
+            {
+                // After a failed deletion the state of the native object is unknown. Forgetting
+                // it may leak memory, but keeping it would lead to a second deletion.
+                _NativeInstance = null;
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -232,7 +262,8 @@
         {
             Dispose(true);
             // The native object has already been released, so the finalizer is suppressed to avoid
-            // another pass.
+            // another pass. When Dispose(true) throws, this line is not reached and the finalizer
+            // still runs; it then deletes only what no deletion has been attempted on.
             GC.SuppressFinalize(this);
         }
     }
